Code that reads a step field and then saves edited text back gets only the text; it cannot learn whether the field's compression flag was set. Callers should be able to find that out and get a value to store that matches the flag, so saved configuration stays readable.

The constructor takes the names of both the text field and its flag field, works out the text and keeps only a StringReader over it. The local `compressed` is dropped when the constructor returns. A caller that wants to write changed text back has to read the flag again itself and decide whether `Compress` applies. Getting that wrong matters: a byte array that is read as plain text goes through `value as string ?? string.Empty` and comes out as an empty string, with no error at all.

The reader already knows the answer, so I let it keep it. `IsCompressed` holds the flag as the constructor saw it, and `ToStoredValue` turns new text into the matching form by using the existing `Compress`. I prefer this to a method that writes the field itself, because this class only reads, and the caller probably has its own moment for saving. The constructor signature stays as it is, so the callers that open "DtlConfig" with "IsDtlConfigCompressed" compile and read as before.

The property follows the flag and not the type of the value found. If the flag is set but the field holds a plain string or nothing yet, the next value should still be compressed, since the flag stays set in the entry. Null text becomes an empty string on the plain path, so the caller never stores null by accident. The return type is `object`, because the result is either a `byte[]` or a `string`.

Take the text `<a/>`. Today the caller gets those four characters whether the flag is true or false, and nothing on the reader tells the two apart. With the change, a true flag gives `IsCompressed` true and `ToStoredValue("<b/>")` returns GZip bytes; a false flag gives false and returns the string `<b/>`. A test should pin down both cases by storing the result under the unchanged flag and reading it back as `<b/>`, plus null text and a set flag over a plain string.

@@ -14,6 +14,11 @@
     public class FieldReader : TextReader
     {
         private readonly TextReader _reader;
+
+        /// <summary>
+        /// Whether the flag field marked the text field as compressed when it was read.
+        /// </summary>
+        public bool IsCompressed { get; }
 
         public FieldReader(IStoreEntry stepEntry, string fieldName, string compressedFlagFieldName)
         {
@@ -50,6 +55,21 @@
             }
 
             _reader = new StringReader(text);
+            IsCompressed = compressed;
+        }
+
+        /// <summary>
+        /// The value to store for new text so that it matches the flag the field was read with:
+        /// the compressed bytes when <see cref="IsCompressed"/> is true, otherwise the text itself.
+        /// </summary>
+        public object ToStoredValue(string text)
+        {
+            if (IsCompressed)
+            {
+                return Compress(text);
+            }
+
+            return text ?? string.Empty;
         }
 
         /// <summary>
